Company DTOs come out with empty Persian date texts whenever the company message carries a timestamp for the bourse acceptation, bourse elimination, establishment or start date but leaves the matching Persian text blank. The forms and the cache then show a date in one field and nothing in the other for the same day. When the text is missing but the date is there, the Persian text should be filled from that date in the Persian calendar. A text the server did send must be kept exactly as it is. Missing dates must still stay null.

Today the company overload of ToDTOList copies each of the four dated fields in two independent assignments. ComBourseAcceptationDate, ComBourseEliminationDate, ComEstablishmentDate and ComStartDate go through ConvertTimestampToDateTime behind a null-conditional. Their Persian counterparts are copied straight from the message strings. The doc comment states that the two are never derived from each other. So whenever the server fills the timestamp and leaves the text empty, the DTO holds a real DateTime next to an empty Persian string. Protobuf string fields come through as empty strings rather than null, so the text is most likely "" in that case. Anything that binds or caches the Persian text probably shows a blank cell even though the date is known.

The fix belongs here because this is the one place where both halves of each date meet, and every consumer gets its company list from this mapping. The Companies base-info loader returns FinancialConvert.ToDTOList(companies) directly. Filling the text here therefore reaches the forms and the cache without touching either.

The obvious route would be to compute each converted date once inside the lambda and pass it to both assignments. That means turning the expression lambda into a block body and re-indenting all thirty property lines for four fields. A second option passes the timestamp into a helper next to each Persian assignment, but that calls ConvertTimestampToDateTime twice per date. It would also force me to name the protobuf timestamp type, which this file never names. Instead I build the DTO exactly as now and hand it to a private FillMissingPersianDates step inside the Select. That step reads the already converted DateTime? properties off the DTO. The object initializer stays as it is. Only the opening and closing of the lambda change, and the conversion still runs once per field. I am relying on the DTO date properties being DateTime?. That is probably so, since they are assigned from null-conditional expressions today.

The per-field rule lives in PersianTextOrDefault. It returns the incoming text untouched when the text has any non-whitespace content, so server-provided Persian strings are never rewritten. It also returns the text as it came when the date is null. That keeps the "missing dates stay null" behaviour: no date, no invented text, and an empty string stays empty. Only when the text is blank and a date exists does it format the year, month and day from a shared PersianCalendar. The format is zero-padded yyyy/MM/dd with the invariant culture, so digits stay Latin whatever the thread culture is. That slash form is probably what the server sends, but it still has to be checked against a real payload.

The calendar has a range. PersianCalendar throws for dates before its MinSupportedDateTime, and a zero or default timestamp may well convert to an early DateTime. So the helper checks both MinSupportedDateTime and MaxSupportedDateTime and falls back to the original text outside them, rather than failing the whole list. Reading from one static readonly PersianCalendar is safe to share. The file-level claim that the overloads touch no other state still holds, because that field is never written.

Here is a concrete case. A company with ComBourseAcceptationDate at 2021-03-21 and an empty ComBourseAcceptationDatePersian yields today a DTO with the DateTime set and the text "". Under the new lines the text becomes "1400/01/01", the first day of that Persian year. A second company whose message carries ComEstablishmentDatePersian "1385/07/15" keeps "1385/07/15" whatever its timestamp says, both now and after. A company with no ComStartDate and empty text keeps a null ComStartDate and an empty ComStartDatePersian in both versions.

One subtlety is the time of day. The Persian day is taken from whatever DateTime ConvertTimestampToDateTime returns, and that is probably UTC. For a timestamp late in the UTC evening the derived day can therefore be one earlier than the local Tehran day. I accept this because it matches the DateTime the DTO already exposes, so the two fields at least agree with each other.

Beyond the helpers, only a few things change. The usings gain System for DateTime and System.Globalization for the calendar and the invariant culture. The company overload's doc comment changes, since its claim that the fields are never derived becomes false. The "Missing dates stay null" comment is reworded to cover the text as well. The financial-items overload, the property order and every other copied field stay exactly as they are.

A test should pin down four cases. A blank text with a date gives the formatted Persian day, with 2021-03-21 giving "1400/01/01". A non-empty text is returned unchanged even if it disagrees with the date. A null date leaves the text as it came. A date below the calendar's supported minimum does not throw and leaves the text empty.

@@ -3,7 +3,9 @@
  * per message and keeping the message order. The two ToDTOList overloads share only the pattern;
  * neither touches any other state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvirix.Excel.Addin.DTOs.FinancialDTO;
 using Syvirix.Excel.Addin.Helper;
@@ -36,13 +38,13 @@
 
         /// <summary>
         /// Timestamp fields become DateTime through ConvertTimestampToDateTime. Each date's Persian
-        /// text field is copied separately as a string, so the two are never derived from each
-        /// other.
+        /// text field is copied as a string; when that text is blank but the date is present, the
+        /// text is filled from the date in the Persian calendar. A text the server sent is kept.
         /// </summary>
         public static List<CompanyDTO> ToDTOList(Companies companies)
         {
-            // Missing dates stay null.
-            return companies.Lstcompanies.Select(c => new CompanyDTO
+            // Missing dates stay null, and their Persian texts stay as the message left them.
+            return companies.Lstcompanies.Select(c => FillMissingPersianDates(new CompanyDTO
             {
                 Id = c.Id,
                 FisYId = c.FisYId,
@@ -74,7 +76,47 @@
                 ComIsComposing = c.ComIsComposing,
                 ComNemad = c.ComNemad,
                 ReportingType = c.ReportingType
-            }).ToList();
+            })).ToList();
+        }
+
+        private static readonly PersianCalendar PersianDateCalendar = new PersianCalendar();
+
+        /// <summary>
+        /// Fills each Persian date text the message left blank from its converted date, so both
+        /// fields describe the same day. Texts that already have content are not touched.
+        /// </summary>
+        private static CompanyDTO FillMissingPersianDates(CompanyDTO dto)
+        {
+            dto.ComBourseAcceptationDatePersian = PersianTextOrDefault(dto.ComBourseAcceptationDatePersian, dto.ComBourseAcceptationDate);
+            dto.ComBourseEliminationDatePersian = PersianTextOrDefault(dto.ComBourseEliminationDatePersian, dto.ComBourseEliminationDate);
+            dto.ComEstablishmentDatePersian = PersianTextOrDefault(dto.ComEstablishmentDatePersian, dto.ComEstablishmentDate);
+            dto.ComStartDatePersian = PersianTextOrDefault(dto.ComStartDatePersian, dto.ComStartDate);
+            return dto;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it has content or when there is no usable date;
+        /// otherwise formats the date as yyyy/MM/dd in the Persian calendar.
+        /// </summary>
+        private static string PersianTextOrDefault(string text, DateTime? date)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || !date.HasValue)
+            {
+                return text;
+            }
+
+            var value = date.Value;
+            if (value < PersianDateCalendar.MinSupportedDateTime || value > PersianDateCalendar.MaxSupportedDateTime)
+            {
+                return text;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:D4}/{1:D2}/{2:D2}",
+                PersianDateCalendar.GetYear(value),
+                PersianDateCalendar.GetMonth(value),
+                PersianDateCalendar.GetDay(value));
         }
     }
 }
